The tests around points say too little about whose balance changes. Moving points from another phone is only ever completed by email; the phone question is tried only with a number nobody has, so a broken phone lookup would go unnoticed. Each test also seeds just one other client, so a server that took points from, or paid, the wrong client would still pass. And nothing checks that a refused number or promo code leaves balances alone. Please cover a successful move by phone, refusals that change nothing, and uninvolved clients keeping their points. Keep every existing check.

The part of these tests that matters most to a customer is points: they can arrive from an old phone, or from a friend's promo code. In both cases two balances change on the server at once. So the useful question is not only whether the app shows a success message, but whether exactly the right two clients changed and nobody else did. The present checks answer the first half and mostly skip the second.

Take the restore test first. It seeds one old client with 300 points, a phone under answer 3 and an email under answer 4. The comment that follows says that an unknown phone is typed first so that the server answers not found. The successful move then goes by email. The stored phone is therefore seed data that no successful lookup ever uses. If the phone lookup never matched anybody, the refusal would still appear as expected and the test would stay green.

The second weakness is that there is only one candidate. With a single seeded client, a lookup that compares the email and a lookup that grabs whichever other client it finds produce the same result: the old client ends at 0. The closing check on old.Points cannot separate them. The promo test has the same shape, because its only friend is the owner of 123456, and paying that friend 50 says nothing about how the friend was chosen.

The third is what happens on a refusal. In the promo test, 654321 is refused, the dialog text is awaited, and the test goes straight on to Try again. The final 150 and 50 would expose a refusal that paid extra on top, but only much later and without saying which step did it. A refusal that wrongly paid 50 to each side, followed by an accepted code that paid nothing, would even add up to the expected totals. Checking the balances at the moment of the refusal closes that.

I want a second, uninvolved client in each of these scenarios. For the move it holds 70 points with its own phone and email; for the promo code it holds a different invite code, 222333. I add it before the client that should match, so a lookup that simply takes the first stranger in the collection most likely picks the wrong one and is caught. I choose 70 because it is neither 0, 100, 300 nor any sum the scenario produces, so a failure message shows at once which balance went astray.

Seeding two clients per test by hand would repeat the initializer and the answer numbers in several places. So I move that into AddOldPhone and AddFriend, which return the client they add. The meaning of answers 3 and 4 and the 3600000 margin on the invite expiration are then explained once. Both go through the existing AddClient, so the locking around the collection stays as it is.

For the balances I add AssertPoints, which compares while holding the Partner lock. The header says that tests take that lock around partner state, yet the present checks read old.Points and friend.Points outside it, and for the phone's client the lock is released before Points is read. Since the number of balance checks grows a good deal, this is the right moment to bring them under the rule. Client is evaluated before AssertPoints takes the lock, and it takes and releases it by itself, so there is no nesting to worry about.

The successful move by phone gets a test of its own instead of being squeezed into the email scenario. Once the 300 points have moved, the old client has nothing left to give, so one walk cannot complete the move by both routes without reseeding. The new test types +79990000000, expects the not-found message, checks that 300, 70 and 100 are still in place, and then types the old client's number on the same screen. That also pins down that a customer who mistypes a number can correct it without starting over.

Here is the concrete difference for the move. Suppose the server never matched a phone at all. Under the present lines the unknown number is refused, the email moves 300 points, old.Points is 0 and the test passes. Under the new lines the second number, +7 900 123-45-67, must lead to the message about 300 moved points and to 400 on the main screen, so the wait for that message fails. Suppose instead the email lookup took the first stranger: the message would speak of 70 points rather than 300, and the existing text check would now catch it, because the other client comes first.

For the promo code, suppose 123456 paid 50 points to every client holding an invite code. Today the phone's client reaches 150, the only friend reaches 50, and everything matches. With the second friend seeded, that friend would stand at 50 where the test wants 0. And for the refused 654321, the test wants 100 for the phone's client and 0 for both friends before Try again is pressed, so a payment made on a refusal is reported at that step.

One choice deserves a remark: in the new test I type the phone exactly as it is stored, with spaces and hyphens. The server probably compares numbers more loosely than that, but whether it does still has to be checked, and I don't want this test to make a promise about formatting by accident. What it should pin down is that a known phone finds its owner. A case for differently written numbers can follow once the intended rule is settled.

The starting balance of 100 for the phone's client is not a new assumption. The promo test's own comment already says the client goes from 100 to 150, and 400 after moving 300 fits the same start. Checking it explicitly right after a refusal only makes visible what the later totals rely on. The friends start without points because AddFriend sets none, which agrees with the present expectation of exactly 50 after a payment of 50.

A few comments have to follow. The one in Client says that added clients use public id 1, which stops being true once a second one exists, so it has to name ids 1 and 2; the lookup for 1001 is still unambiguous. The header should mention the new seeding helpers and say why two clients are seeded.

I leave the expected texts and the order of steps in the two existing walks alone. Every balance they verify today is still verified with the same number, now joined by checks for the uninvolved client and, in the email scenario, by the server-side 400 for the phone's own client. I don't add a case for an expired invite code, useful as it might be, because the wording the server gives for it would be a guess on my part.

@@ -3,8 +3,10 @@
  * points from another phone, SMS phone confirmation and promo codes. Start shapes the partner data
  * by the names it is given, while OnMainScreen also skips the first-launch steps and closes the
  * slideshow and the welcome. Tests act on the screen through AppSession and check what reached the
- * server through Client, taking the Partner lock around partner state. AddClient seeds the server
- * with another client before the app reaches the screens that look one up.
+ * server through Client and AssertPoints, taking the Partner lock around partner state. AddOldPhone
+ * and AddFriend seed the server, through AddClient, with another client before the app reaches the
+ * screens that look one up. Tests that move or pay points seed two such clients, so that they also
+ * show that the uninvolved one keeps what it had.
  * EnterWrongThenRightSmsCode is shared by the two tests that confirm a phone.
  */
 using System;
@@ -64,9 +66,45 @@
             lock (app.Server.Partner)
             {
                 // Single throws if no client, or more than one, has public id 1001. The clients
-                // these tests add use public id 1.
+                // these tests add use public ids 1 and 2.
                 return app.Server.Partner.Clients.Values.Single(c => c.PublicId == 1001);
             }
+        }
+
+        // Checks the balance the server holds, whatever the app shows.
+        private static void AssertPoints(AppSession app, LpServer.Client client, int points)
+        {
+            lock (app.Server.Partner)
+            {
+                Assert.Equal(points, client.Points);
+            }
+        }
+
+        // Seeds a client of another phone, whose points can be moved.
+        private static LpServer.Client AddOldPhone(AppSession app, int publicId, int points, string phone, string email)
+        {
+            var old = new LpServer.Client { Id = "old-phone-" + publicId, PublicId = publicId, Points = points };
+            // Answers 3 and 4 hold the phone and the email that restoring can match.
+            old.Answers[3] = phone;
+            old.Answers[4] = email;
+            AddClient(app, old);
+            return old;
+        }
+
+        // Seeds a client without points, whose invite code is a promo code for others.
+        private static LpServer.Client AddFriend(AppSession app, int publicId, int inviteCode)
+        {
+            var friend = new LpServer.Client
+            {
+                Id = "friend-" + publicId,
+                PublicId = publicId,
+                InviteCode = inviteCode,
+                // The code expires 3600000 later than Partner.Now, in its units, so it is still
+                // valid when entered.
+                InviteExpiration = LpServer.Partner.Now + 3600000
+            };
+            AddClient(app, friend);
+            return friend;
         }
 
         private static void AddClient(AppSession app, LpServer.Client client)
@@ -232,13 +270,10 @@
         {
             using (var app = Start("eula", "promo-code"))
             {
-                // The old client holds 300 points, and its answers 3 and 4 hold a phone and an
-                // email that restoring can match. Public id 1 keeps it apart from the phone's
-                // client 1001.
-                var old = new LpServer.Client { Id = "old-phone", PublicId = 1, Points = 300 };
-                old.Answers[3] = "+7 900 123-45-67";
-                old.Answers[4] = "anna@example.com";
-                AddClient(app, old);
+                // Only the old client's email is typed below. The other client is added first, so
+                // a lookup that takes just any client would move its 70 points instead of the 300.
+                var other = AddOldPhone(app, 2, 70, "+7 900 765-43-21", "other@example.com");
+                var old = AddOldPhone(app, 1, 300, "+7 900 123-45-67", "anna@example.com");
                 app.WaitFor("Have you used this app on another phone?");
                 Assert.Contains("text_cell__edit_text_edit_text EditText \"+7\"", app.Run("button Move points"));
                 // An unknown phone is typed first, so the server answers not found.
@@ -263,7 +298,40 @@
                 Assert.Contains("MainScreenActivity", app.WaitFor("Welcome to Norvotec Coffee!"));
                 Assert.Contains("Welcome to Norvotec Coffee!", app.Screen);
                 // Moving sets the old client's points to zero.
-                Assert.Equal(0, old.Points);
+                AssertPoints(app, old, 0);
+                AssertPoints(app, Client(app), 400);
+                // The client with another email keeps its own.
+                AssertPoints(app, other, 70);
+            }
+        }
+
+        [Fact]
+        public void PointsAreRestoredByThePhoneAfterAnUnknownOneMovedNothing()
+        {
+            using (var app = Start("eula", "promo-code"))
+            {
+                var other = AddOldPhone(app, 2, 70, "+7 900 765-43-21", "other@example.com");
+                var old = AddOldPhone(app, 1, 300, "+7 900 123-45-67", "anna@example.com");
+                app.WaitFor("Have you used this app on another phone?");
+                app.Run("button Move points");
+                app.Run("type text_cell__edit_text_edit_text +79990000000");
+                app.Run("tap restore_account_activity__ok_button");
+                Assert.Contains("This phone number was not found.", app.WaitFor("not found"));
+                // The refusal leaves all three balances as they were.
+                AssertPoints(app, old, 300);
+                AssertPoints(app, other, 70);
+                AssertPoints(app, Client(app), 100);
+                // The screen stays open, so the number can be corrected there. It is typed just as
+                // the old client gave it.
+                app.Run("type text_cell__edit_text_edit_text +7 900 123-45-67");
+                app.Run("tap restore_account_activity__ok_button");
+                Assert.Contains("300 points have been moved from your old phone.", app.WaitFor("moved"));
+                app.Run("button OK");
+                Assert.Contains("mainScreenPoints TextView \"400\"", app.WaitFor("\"400\""));
+                // The points left the client with that phone and no other.
+                AssertPoints(app, old, 0);
+                AssertPoints(app, other, 70);
+                AssertPoints(app, Client(app), 400);
             }
         }
 
@@ -298,11 +366,10 @@
         {
             using (var app = Start("restore-points-screen", "eula"))
             {
-                // The friend's invite code expires 3600000 later than Partner.Now, in its units,
-                // so it is still valid when entered. Public id 1 keeps the friend apart from the
-                // phone's client.
-                var friend = new LpServer.Client { Id = "friend", PublicId = 1, InviteCode = 123456, InviteExpiration = LpServer.Partner.Now + 3600000 };
-                AddClient(app, friend);
+                // The other friend's code is valid too but never entered. That friend is added
+                // first, so paying just any client with an invite code would show.
+                var other = AddFriend(app, 2, 222333);
+                var friend = AddFriend(app, 1, 123456);
                 app.WaitFor("Do you have a promo code?");
                 Assert.Contains("message_input EditText", app.Run("button Enter your promo code"));
                 // 654321 is not the friend's invite code, so the server refuses it.
@@ -312,6 +379,10 @@
                 var welcome = ("Welcome to Norvotec Coffee!", "OK");
                 // WaitFor gets the welcome text and its button along with the text it waits for.
                 app.WaitFor("There is no such promo code.", welcome);
+                // The refused code has paid nobody.
+                AssertPoints(app, Client(app), 100);
+                AssertPoints(app, friend, 0);
+                AssertPoints(app, other, 0);
                 app.Run("button Try again");
                 app.WaitFor("message_input", welcome);
                 app.Run("type message_input 123456");
@@ -324,8 +395,10 @@
                 Assert.Contains("You got 50 points.", app.WaitFor("You got", welcome));
                 // The code pays 50 points to each side: the phone's client goes from 100 to 150,
                 // and the friend gets 50.
-                Assert.Equal(150, Client(app).Points);
-                Assert.Equal(50, friend.Points);
+                AssertPoints(app, Client(app), 150);
+                AssertPoints(app, friend, 50);
+                // The friend whose code was not entered gets nothing.
+                AssertPoints(app, other, 0);
                 Assert.Contains("PhoneConfirmationEnterPhoneActivity", app.Run("button OK"));
                 // The welcome may already have been closed during the promo dialogs. It is waited
                 // for and closed here only if the transcript lacks it.
